When a tree grid is exported to Excel, a handler of the exporting event learns the worksheet, the kind of cell being written and its style, but it cannot tell which cells are being exported. Because of this, position-dependent formatting is impossible: a handler cannot shade alternate rows, format a particular column, or add a note next to a header. The event data should be able to carry the target cells, so exporters can supply them. Code that builds the event data the way it does today must keep compiling and behave exactly as it does now.

Right now `TreeGridExcelExportingEventArgs` has a single constructor. It takes the worksheet, a `TreeGridCellType`, an `IStyle` and the tree grid, and it stores the first three in properties. `WorkSheet` is publicly settable. `CellType` and `Style` have private setters. A handler can therefore change the style object, or set `Handled` through the base `GridHandledEventArgs`, but every call with the same cell type looks the same to it. The handler has no location. A header cell in column A and a header cell in column F cannot be told apart, and rows cannot be told apart either. That is the gap. The event exists so handlers can customise output, yet most real customisations depend on where the cell is.

In XlsIO the natural way to describe "where" is an `IRange`. The file already imports `Syncfusion.XlsIO`, so the type is available with no new using. An `IRange` carries its own row and column, and it can also be formatted directly. I prefer it over a pair of integer row and column indices. Indices would force handlers to rebuild the range from `WorkSheet`, and they cannot describe a multi-cell span such as a merged header or a whole row.

The exporter probably builds the args with four arguments: worksheet, cell type, style, tree grid. That call has to keep compiling and keep its meaning. Making `range` an optional parameter on the existing constructor would work at source level, but it changes the signature of a public constructor, and any compiled consumer depends on that signature. Instead I keep the four-argument constructor unchanged in its parameters. I add a five-argument constructor that also takes the range, and the old one chains into it with `null`. The new parameter sits before `treeGrid` so it stays grouped with the other XlsIO objects. Passing `null` in the chained call is unambiguous, because only the five-parameter overload accepts that many arguments. The assignments and their existing comments move into the new constructor, so there is still one place where state is set.

The new `Range` property gets a private setter, like `Style`. The range itself stays mutable through its own API, which is how handlers already treat the style. There is one subtle interaction. `WorkSheet` is settable, so a handler may point the args at a different sheet, while `Range` still refers to cells on the original one. I will say this in the property's documentation rather than try to re-map the range, since any re-mapping would be guesswork. The documentation also has to say that `Range` may be null. That is exactly what today's four-argument construction produces, and handlers need to guard for it. The old constructor's summary should mention this as well, so it does not imply that nothing changed.

Some examples. With the current lines, a handler has no way to ask for a location at all. With the new lines, args built through the existing four-argument call give `Range` equal to null, and `WorkSheet`, `CellType` and `Style` are exactly what they are today. Args built with `worksheet.Range["A2:C2"]` as the range give a `Range` whose `Row` is 2 and whose `Column` is 1. A handler could then shade that row whenever the row is even.

A test should check three things. The four-argument constructor leaves `Range` null and still sets the other three properties. The five-argument constructor stores the exact range instance it receives. Assigning a new `WorkSheet` leaves `Range` untouched. Wiring the converter to pass real ranges is a separate follow-up in the exporter itself. This class only has to make carrying the range possible without disturbing existing construction.

@@ -21,7 +21,21 @@
         /// <param name="exportCellType">Represents the enumeration of type <see cref="TreeGridCellType">TreeGridCellType</see>.</param>
         /// <param name="style">Represents the instance of class <see cref="Syncfusion.XlsIO.IStyle">Excel Style</see>.</param>
         /// <param name="treeGrid">Represents the instance of the TreeGrid.</param>
+        /// <remarks>The <see cref="Range"/> property is left null when this constructor is used.</remarks>
         public TreeGridExcelExportingEventArgs(IWorksheet worksheet, TreeGridCellType exportCellType, IStyle style, object treeGrid)
+            : this(worksheet, exportCellType, style, null, treeGrid)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance class of <see cref="TreeGridExcelExportingEventArgs"/> with the range of cells being exported.
+        /// </summary>
+        /// <param name="worksheet">Represents the instance of class <see cref="Syncfusion.XlsIO.IWorksheet">Excel Worksheet</see>.</param>
+        /// <param name="exportCellType">Represents the enumeration of type <see cref="TreeGridCellType">TreeGridCellType</see>.</param>
+        /// <param name="style">Represents the instance of class <see cref="Syncfusion.XlsIO.IStyle">Excel Style</see>.</param>
+        /// <param name="range">Represents the instance of class <see cref="Syncfusion.XlsIO.IRange">Excel Range</see> being exported; may be null.</param>
+        /// <param name="treeGrid">Represents the instance of the TreeGrid.</param>
+        public TreeGridExcelExportingEventArgs(IWorksheet worksheet, TreeGridCellType exportCellType, IStyle style, IRange range, object treeGrid)
             : base(treeGrid)
         {
             // WorkSheet is settable, so a handler can swap the target worksheet through the args.
@@ -29,6 +43,7 @@
             CellType = exportCellType;
             // Style is read-only to handlers but the IStyle object itself can still be modified.
             Style = style;
+            Range = range;
         }
         /// <summary>
         /// Represents the worksheet ExportCellType of current exporting.
@@ -54,5 +69,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Represents the range of cells of current exporting, or null when the exporter does not supply it.
+        /// </summary>
+        /// <remarks>
+        /// The range belongs to the worksheet passed at construction; assigning <see cref="WorkSheet"/> does not move it.
+        /// </remarks>
+        public IRange Range
+        {
+            get;
+            private set;
+        }
     }
 }
